A joystick that does not settle exactly at centre keeps steering the player. Each axis is ignored only within 0.01 of zero, so a worn stick resting slightly off centre sends movement or rotation on every call, and its release is never reported. Each stick should be judged by its overall deflection: anything in the inner fifth of its travel counts as rest. Beyond that, strength should rise smoothly from zero, keep the direction pushed, and reach the same full strength in every direction, diagonals included. Both sticks should behave alike, with release reported as it is today.

The present code tests each axis on its own. If the absolute reading of an axis is above 0.01, the raw value is copied into one component of `_moveVector` or `_rotateVector`; otherwise that component stays at zero. Anything with a squared length above zero is then passed to the binder. So the only protection against an imperfect stick is a band of one hundredth around each axis, which is very thin for an analogue stick that has seen some use.

The consequence is worse than a little jitter. Take a left stick that rests at (0.05, 0.03). Both components clear 0.01, so `JoystickLeftStickChanged` receives (0.05, 0.03) on every call with nobody touching the pad. Because the vector never returns to zero, the `else if (_hasChanged)` branch is never reached, and the null that announces a release is never sent. The right stick has the same fault, only scaled by `JoystickRotationRate`: a slow, endless rotation.

The obvious small fix is to raise 0.01 to something like 0.2 and leave the rest alone. I don't want that, because a per-axis band is cross-shaped, not round. A deliberate push to (0.9, 0.15) would lose its vertical part and snap to the horizontal, while (0.15, 0.15), a deflection of about 0.21, would vanish entirely. The larger the band, the more obvious that snapping becomes. The question to ask is how far the stick is from its centre, and that is the length of the vector.

A plain cut-off on length has a flaw of its own: the output would jump from nothing straight to 0.2 as the stick crosses the edge, which takes away fine control. So I subtract the radius and divide by the remaining travel, making strength start at zero on the edge and reach 1 at full deflection. I also cap it at 1. A pad whose axes can both read high on a diagonal currently delivers a vector longer than 1, and without the cap a diagonal push would still be stronger than a straight one.

In numbers, with a radius of 0.2: the resting stick at (0.05, 0.03) has a length of about 0.058 and becomes exactly zero, so the release goes out once and then nothing follows. A push to (0.6, 0) is sent today as 0.6; it becomes (0.6 - 0.2) / 0.8, which is 0.5, still along the same axis. On the right stick that same push goes from 0.03 to 0.025 after scaling. A corner reading of (0.8, 0.8), length about 1.13, is sent unchanged today and comes out as roughly (0.707, 0.707).

The new mapping therefore changes what partial pushes mean, not just what happens near the centre. Mid-range movement is a little gentler than before, while a straight full push still gives 1, and 0.05 after the rotation rate. That is the cost of a smooth start, and I think it is the right trade. The radius of 0.2 is my judgement: wide enough for ordinary drift, small enough to leave most of the travel useful. It sits in one named constant shared by both sticks, so tuning it later is simple.

The arithmetic goes into one private static function taking a `Vector2` and returning one, with a thin reader in front of it that polls the two named axes. That keeps the sticks from diverging and leaves `ProcessInput` deciding only what to report. The edge itself counts as rest, since the comparison is less than or equal. That early return also covers a length of zero, so the later division by the length is always safe. With the direction taken from the raw reading, a slight tilt such as 0.008 beside a strong push now survives instead of being flattened to zero.

Once each stick is read as a complete vector, holding the readings in fields serves no purpose. They were there to be filled conditionally and zeroed again at the end of the call, so locals say the same thing more honestly. The two flags have to stay, since they are the only state that must outlive a call. The comment at the top describes the old arrangement and has to be corrected. `Math` was used only for the per-axis tests, so the `System` import can go too.

What reaches the binder keeps its shape. The left stick still reports release with null and the right stick with `Vector2.zero`, each once. `InputController` creates the object with no arguments and calls `ProcessInput` with its binder, and both remain valid. One thing still needs checking in the project: Unity's input settings have a dead value per axis, and if these axes already use a generous one, the two will stack and 0.2 may prove too much.

Tests should pin the mapping at its boundaries: a length of exactly 0.2 gives zero, a value just above it gives something very small, (0.6, 0) gives 0.5, (1, 0) stays at 1, and a corner reading never exceeds length 1. Comparisons need a small tolerance because of the float arithmetic. At the level of `ProcessInput`, the sequence worth checking is a push followed by a return to an off-centre rest such as (0.05, 0.03): it should produce exactly one release per stick and then silence. That is the case which fails today.

@@ -1,10 +1,10 @@
 /*
  * Polls joystick axes and buttons through Unity's Input and forwards them to an InputPlayerBinder
- * on each ProcessInput call. Axis readings are held in fields only for one call and zeroed at its
- * end. Two flags remember whether a stick was active, so its release is reported once.
+ * on each ProcessInput call. Each stick is read as one vector with a round dead zone about its
+ * centre, and no reading is kept between calls. Two flags remember whether a stick was active, so
+ * its release is reported once.
  */
 using UnityEngine;
-using System;
 
 namespace Assets.Scripts.Controllers.PlayerControls
 {
@@ -14,16 +14,9 @@
 
         public void ProcessInput(InputPlayerBinder inputPlayerBinder)
         {
-            // A value within 0.01 of zero counts as dead zone and leaves the component at 0; for
-            // example, a drift of 0.005 sends nothing.
-            if (Math.Abs(Input.GetAxis("Joystick Horizontal 1")) > 0.01f)
-                _moveVector.x = Input.GetAxis("Joystick Horizontal 1");
-            if (Math.Abs(Input.GetAxis("Joystick Vertical 1")) > 0.01f)
-                _moveVector.y = Input.GetAxis("Joystick Vertical 1");
-            if (Math.Abs(Input.GetAxis("Joystick Horizontal 2")) > 0.01f)
-                _rotateVector.x = Input.GetAxis("Joystick Horizontal 2");
-            if (Math.Abs(Input.GetAxis("Joystick Vertical 2")) > 0.01f)
-                _rotateVector.y = Input.GetAxis("Joystick Vertical 2");
+            // Both sticks have their dead zone applied here, so a stick at rest reads exactly zero.
+            Vector2 moveVector = ReadStick("Joystick Horizontal 1", "Joystick Vertical 1");
+            Vector2 rotateVector = ReadStick("Joystick Horizontal 2", "Joystick Vertical 2");
             if (Input.GetButtonDown("Joystick B"))
                 inputPlayerBinder.BButtonPressed();
             if (Input.GetButtonDown("Joystick X"))
@@ -46,35 +39,50 @@
                 if (Input.GetButtonUp("Joystick 5"))
                     inputPlayerBinder.RunButtonPressed(null, false);
             }
-            // A non-zero left stick is sent on every call; the first call after it returns to zero
-            // sends null once, then nothing until the stick moves again.
-            if (_moveVector.sqrMagnitude > 0f)
+            // A left stick outside its dead zone is sent on every call; the first call after it
+            // comes back inside sends null once, then nothing until the stick leaves it again.
+            if (moveVector.sqrMagnitude > 0f)
             {
                 _hasChanged = true;
-                inputPlayerBinder.JoystickLeftStickChanged(_moveVector);
+                inputPlayerBinder.JoystickLeftStickChanged(moveVector);
             }
             else if (_hasChanged)
             {
                 _hasChanged = false;
                 inputPlayerBinder.JoystickLeftStickChanged(null);
             }
-            _moveVector.x = 0f;
-            _moveVector.y = 0f;
             // The right stick follows the same pattern, scaled down so full deflection of 1
-            // becomes 0.05.
-            if (_rotateVector.sqrMagnitude > 0f)
+            // becomes 0.05, and reports its release as a zero vector.
+            if (rotateVector.sqrMagnitude > 0f)
             {
                 _rotateHasChanged = true;
-                inputPlayerBinder.JoystickRightStickChanged(_rotateVector * JoystickRotationRate);
+                inputPlayerBinder.JoystickRightStickChanged(rotateVector * JoystickRotationRate);
             }
             else if (_rotateHasChanged)
             {
                 _rotateHasChanged = false;
                 inputPlayerBinder.JoystickRightStickChanged(Vector2.zero);
             }
-            _rotateVector.x = 0f;
-            _rotateVector.y = 0f;
         }
+
+        private static Vector2 ReadStick(string horizontalAxis, string verticalAxis)
+        {
+            Vector2 stick = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+            return ApplyDeadZone(stick);
+        }
+
+        // The dead zone is judged by the distance from the centre, not per axis, so the direction of
+        // a push is kept. Strength grows from 0 at the edge of the zone to 1 at full deflection; for
+        // example, (0.6, 0) becomes (0.5, 0). Corner readings longer than 1 are capped at length 1.
+        private static Vector2 ApplyDeadZone(Vector2 stick)
+        {
+            float deflection = stick.magnitude;
+            if (deflection <= StickDeadZone)
+                return Vector2.zero;
+            float strength = Mathf.Min(1f, (deflection - StickDeadZone) / (1f - StickDeadZone));
+            return stick * (strength / deflection);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -83,9 +91,8 @@
 
         private bool _rotateHasChanged;
 
-        private Vector2 _moveVector = new Vector2(0f, 0f);
-
-        private Vector2 _rotateVector = new Vector2(0f, 0f);
+        // Radius around the centre, as a fraction of full deflection, in which a stick is at rest.
+        private const float StickDeadZone = 0.2f;
 
         private const float JoystickRotationRate = 0.05f;
 
